Clicking the broadcast icon on a station card gives no hint about what happened. If the station list file is missing or unreadable, the click just fails with an exception that does not say which file was read. If no channel title matches the card's name, the station is silently not selected and the station form closes anyway. Near-misses that differ only in letter case or surrounding spaces look exactly like success. I want the click to leave a trace saying which file was read, which channel was chosen, or why none was, without changing what the click does.

Today the click handler on the station card does four things in a row. It writes "stationSelected" to the registry through AI.SetRegValue. It reads and deserializes the station list. It loops over `stationList.channels` looking for the first title equal to `labelNameStation.Text`, writing the id and title when it finds one. Finally it calls `StationForm.stationForm.DeleteForms()`. None of these steps reports anything. The existing comment already admits the quiet path: when no title matches, only "stationSelected" is written before DeleteForms runs. From the outside, a click that selects nothing looks the same as one that works.

There are three distinct failure shapes. First, the read itself can fail. The path is built inline from the common application data folder plus `path_station_list`, so the resulting exception does not carry the assembled path in a form anyone can log. Second, the file can load fine while nothing matches. The card's label text comes from `lstStations[i].strTitle` elsewhere, while the comparison runs against the JSON `title`. Any drift between the two, such as a trailing space or different casing, makes the loop fall through. Third, `StationForm.stationForm` is a static the handler dereferences blindly. If it is unset, the click ends in a null reference with no context.

I want diagnostics, not new behaviour. The click must still write the same registry values in the same order, still throw whatever it throws today, and still call DeleteForms unconditionally. So every addition is either a log line or a try/catch that logs and rethrows with `throw;`. That keeps the original exception type and stack intact. I deliberately do not turn the case-insensitive check into a fallback match. That would change which station gets selected, and the task only asks to explain the outcome.

For the sink I use `System.Diagnostics.Trace.WriteLine` with a fixed category, behind one small private static helper, `LogDiagnostic`. Nothing in this class or its imports offers a logger, and Trace is standard and needs no new dependency. Trace listeners can be attached in configuration when someone needs the output. I add `using System.Diagnostics;`. Its type names do not collide with the aliases for Color, Image, Point, Size or FontFamily, nor with the Windows Forms types used here. Keeping the helper private means nothing callers use changes. MainForm and StationForm still construct the card, and StationForm still sets `pbStation`, `labelNameStation` and `labelDiscStation` exactly as before.

In the handler I first compute the full station list path into a local, `stationListFile`. I log the clicked label text together with that path, then read from the same local. The read and deserialize go inside a try whose catch logs the path, the exception type name and its message before rethrowing. `stationList` stays `dynamic`; it is only declared before the try so the rest of the method can use it.

Inside the loop, when a title matches, I set a `found` flag and log the index, id and title after the two SetRegValue calls and before `break`. The values are `dynamic`, so I cast each hole to `object` in the interpolated string. That keeps the formatting statically bound rather than routing the log call through the runtime binder. The existing comment about the assignment expression feeding both AI.SetRegValue and `BroadcastForm.station` stays accurate.

After the loop, if `found` is still false, I log the label text, the channel count, and the fact that only stationSelected was written. Then I walk the channels a second time, only on this failure path. I convert each title with an explicit `(string)` cast and compare it, trimmed, against the trimmed label with `StringComparison.OrdinalIgnoreCase`. Any hit is logged as a near-miss with its index and exact title. A null title is skipped by the `title != null` guard. `labelNameStation.Text` is a WinForms label text and so is never null. Before DeleteForms I log if `StationForm.stationForm` is null, and then call it anyway, so the failure is unchanged but now explained.

Two examples. Suppose the list holds "Morning Wave" and "Night Jazz" and the card label reads "Night Jazz". Today the loop matches at index 1, writes the id and title, and closes the form, all silently. Afterwards the same happens, plus a line naming the file and one saying channel 1 was selected with its id and title "Night Jazz". Now suppose the second JSON title is "night jazz " and the label is still "Night Jazz". Today nothing matches, only "stationSelected" is written, and the form still closes. Afterwards the outcome is identical, but the trace says no channel titled "Night Jazz" was found among 2 channels. It also points at channel 1, whose title "night jazz " differs only in case or surrounding spaces.

Edge cases. If the file is missing, the click still throws the same FileNotFoundException, now preceded by a line with the exact path. If `channels` is absent in the JSON, the loop's `stationList.channels.Count` still fails as it does today. The earlier log line at least names the file that was read. An empty channel list gives count 0 and no near-miss lines.

A test should attach a trace listener and click a card whose label matches no channel. It should then assert that the registry still receives only "stationSelected", that DeleteForms still runs, and that the trace contains the no-match line. A second case should pin down that a case-only difference is reported as a near-miss but not selected.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.IO;
 using System.Windows.Forms;
 using Broadcaster.Properties;
@@ -33,6 +34,14 @@
         /// </summary>
         private string path_station_list = "\\VBroadcaster\\Station\\StationList";
 
+        /// <summary>
+        /// Writes a diagnostic line for the station card to any attached trace listener.
+        /// </summary>
+        private static void LogDiagnostic(string message)
+        {
+            Trace.WriteLine(message, "ControlStation");
+        }
+
         public ControlStation()
         {
             this.InitializeComponent();
@@ -43,7 +52,21 @@
         {
             AI.SetRegValue("stationSelected", "true");
 
-            dynamic stationList = JsonConvert.DeserializeObject(File.ReadAllText(GetFolderPath(SpecialFolder.CommonApplicationData) + path_station_list));
+            string stationListFile = GetFolderPath(SpecialFolder.CommonApplicationData) + path_station_list;
+            LogDiagnostic($"Station \"{labelNameStation.Text}\" clicked, reading station list from {stationListFile}");
+
+            dynamic stationList;
+            try
+            {
+                stationList = JsonConvert.DeserializeObject(File.ReadAllText(stationListFile));
+            }
+            catch (Exception ex)
+            {
+                LogDiagnostic($"Failed to load station list {stationListFile}: {ex.GetType().Name}: {ex.Message}");
+                throw;
+            }
+
+            bool found = false;
 
             // The first channel whose title equals the label wins; if none matches, only
             // "stationSelected" is written before DeleteForms runs.
@@ -55,8 +78,26 @@
                     // station[0] receive the same id.
                     AI.SetRegValue("stationID", BroadcastForm.station[0] = stationList.channels[i].id);
                     AI.SetRegValue("stationName", BroadcastForm.station[1] = stationList.channels[i].title);
+                    found = true;
+                    LogDiagnostic($"Selected channel {i}: id={(object)stationList.channels[i].id}, title={(object)stationList.channels[i].title}");
                     break;
                 }
+            }
+            if (!found)
+            {
+                LogDiagnostic($"No channel titled \"{labelNameStation.Text}\" among {(object)stationList.channels.Count} channels; only stationSelected was written");
+                for (int i = 0; i < stationList.channels.Count; i++)
+                {
+                    string title = (string)stationList.channels[i].title;
+                    if (title != null && string.Equals(title.Trim(), labelNameStation.Text.Trim(), StringComparison.OrdinalIgnoreCase))
+                    {
+                        LogDiagnostic($"Channel {i} title \"{title}\" differs from the label only in case or surrounding spaces");
+                    }
+                }
+            }
+            if (StationForm.stationForm == null)
+            {
+                LogDiagnostic("StationForm.stationForm is not set; DeleteForms cannot be called");
             }
             StationForm.stationForm.DeleteForms();
         }
